Only the no-argument test looks at what the program prints. It swaps the console by hand inside the test. The two tests that process a real graph ignore the console entirely. If a real run silently skipped reading the graph, or fell back to printing the usage text, those tests would not notice as long as the files came out right. Every run in the suite should capture the console the same way. Both the default and the "-old" runs should then confirm that the program reports reading the graph and does not print its usage line.

The suite drives the program through its entry point with a small Run helper. Run takes the arguments, hands them to `Assembly.EntryPoint.Invoke` and returns nothing. Console capture lives only in WithoutArgumentPrintsUsageAndWritesNothing. That test saves `Console.Out`, installs a StringWriter, calls Run in a try, restores the writer in a finally, and then asserts two things. The output contains "ShortestCycle.exe [edge_list_file] [-old]", and it does not contain "Read graph". That second assertion shows the test author treats "Read graph" as the marker of a run that actually loaded an edge list. Only the path that should never print it checks for it.

The two graph tests, WritesOneFilePerNodeAndTheOverview and OldBranchWritesNodeInfoRowsAndAverages, call Run and look only at files. They never confirm that the program took the reading path at all. They also never check that argument handling did not treat their arguments as missing and print usage. The files make the first case unlikely to slip through entirely. The second, a usage message printed alongside otherwise correct output, would go unnoticed. So would a regression that stops the program announcing what it read.

The cleanest fix is to move the capture into Run itself. Run then returns everything the program wrote to the console as a string. Every test gets the output for free, and the save/swap/restore dance is written once instead of once per test that cares. I considered a second helper, something like RunCapturing, next to the plain Run. But the graph tests now want the output too, and a void Run would then have no callers besides itself. One helper that always captures is simpler. Existing statement calls like `Run(path);` still compile when the return type becomes string, because C# lets a call's value be discarded.

The finally block has to come along with the capture. If Main throws, Invoke wraps the exception in a TargetInvocationException. The console must be restored before that propagates, or every later test in the run writes into an orphaned StringWriter. I keep the existing comment about restoring in finally and adjust it to talk about Main throwing, since inside Run that is what actually throws. The comment explaining the null target and the wrapped args array stays with the Invoke line it describes.

The usage string now appears in three tests. I give it a private constant, Usage, at the top of the class, so the three assertions cannot drift apart if the wording changes. "Read graph" appears as a marker in all three as well. I leave it inline because it is a fragment of a longer message rather than a whole line. Keeping it literal in each place makes each assertion read naturally.

WithoutArgumentPrintsUsageAndWritesNothing keeps both of its assertions unchanged. The output contains the usage line and does not contain "Read graph". The only difference is that the string now comes from `Run()` instead of a locally managed StringWriter. This test gets shorter and loses its own try/finally, but checks exactly the same thing.

For the default run on "1\t2\n2\t3\n3\t4\n4\t1\n1\t5\nnot an edge\n", the present test learns nothing from the console. With the new helper, `string output = Run(path);` receives whatever the program printed. The test then asserts that the output contains "Read graph" and does not contain the usage line. The "-old" run on the triangle with a pendant node gets the same pair of assertions. These come before the file checks, so a run that took the wrong path fails on the clearer message. The existing checks stay in place and untouched: per-node rows, overview length, the two overview rows, the seven-file count, the AVG0 row, and the absence of the ".1.xls" file in the old branch.

One assumption needs stating. A run given a real file probably prints a message containing "Read graph". The negative assertion in the usage test only makes sense if the normal path prints it. If the program wrote that message to the error stream instead, the new Contains checks would fail. That is worth confirming against the entry point before relying on it.

Redirecting `Console.Out` is process-global. That is safe here because xUnit runs the tests of a single class one after another, and all three live in ProgramTests. A future test class that also drives the entry point would share that global. It would belong in the same collection or use the same helper. Nothing in the current file needs changing for that.

The new assertions should pin down three things. A normal run announces reading the graph. A normal run never prints the usage line, in either branch. The no-argument run prints usage and never announces reading. Together these fix the contract between the argument check and the reading path from both sides. The old per-test capture only covered one side.

@@ -13,6 +13,9 @@
 {
     public class ProgramTests
     {
+        // The usage line the program prints when it is started without an edge list.
+        private const string Usage = "ShortestCycle.exe [edge_list_file] [-old]";
+
         private static string WriteGraph(string edges)
         {
             // A new folder per graph keeps the file count at the end of the first test free of
@@ -24,11 +27,26 @@
             return path;
         }
 
-        private static void Run(params string[] args)
+        private static string Run(params string[] args)
         {
-            // Main is static, so the target is null, and args is wrapped so the whole array
-            // becomes its single string[] argument.
-            typeof(SMN).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            // Console output is captured for the whole run so each test can check what the
+            // program printed alongside the files it wrote.
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                // Main is static, so the target is null, and args is wrapped so the whole array
+                // becomes its single string[] argument.
+                typeof(SMN).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                // Restoring in finally keeps later tests writing to the real console even if Main
+                // throws.
+                Console.SetOut(console);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -36,7 +54,10 @@
         {
             // The 4-cycle 1-2-3-4 with node 5 hanging off node 1.
             string path = WriteGraph("1\t2\n2\t3\n3\t4\n4\t1\n1\t5\nnot an edge\n");
-            Run(path);
+            string output = Run(path);
+            // A real run reports reading the graph and never falls back to the usage text.
+            Assert.Contains("Read graph", output);
+            Assert.DoesNotContain(Usage, output);
 
             // The "not an edge" line must be skipped without stopping the run.
             string[] rows = File.ReadAllLines(path + ".1.xls");
@@ -54,21 +75,9 @@
         [Fact]
         public void WithoutArgumentPrintsUsageAndWritesNothing()
         {
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                Run();
-            }
-            finally
-            {
-                // Restoring in finally keeps later tests writing to the real console even if Run
-                // throws.
-                Console.SetOut(console);
-            }
-            Assert.Contains("ShortestCycle.exe [edge_list_file] [-old]", output.ToString());
-            Assert.DoesNotContain("Read graph", output.ToString());
+            string output = Run();
+            Assert.Contains(Usage, output);
+            Assert.DoesNotContain("Read graph", output);
         }
 
         [Fact]
@@ -76,7 +85,10 @@
         {
             // The triangle 1-2-3 with node 4 hanging off node 1.
             string path = WriteGraph("1\t2\n2\t3\n3\t1\n1\t4\n");
-            Run(path, "-old");
+            string output = Run(path, "-old");
+            // The old branch reads the graph the same way and must not print the usage text either.
+            Assert.Contains("Read graph", output);
+            Assert.DoesNotContain(Usage, output);
 
             string[] overview = File.ReadAllLines(path + ".overview.xls");
             Assert.Equal(5, overview.Length);
